On the JSON connection page, the user name and password for basic HTTP authentication accept any text without comment. Basic authentication joins the two with a colon, so a user name that contains a colon reaches the server split in the wrong place. Control characters, such as a pasted tab, are not allowed in either value. The request is then simply refused, with no hint why.

The page should point out such a value next to its box, with a short explanation, for stored credentials as well as typed ones. It should not block the user or alter the text.

The page takes a user name and a password and hands them on as they stand. The constructor builds the controls and localizes the labels, and nothing there looks at what the two boxes contain. The class comment says the stored credentials are copied into the boxes and the current edits are read back, so a value that basic authentication cannot represent goes straight through in both directions.

The cause lies in the scheme itself. Basic authentication sends the user name, a colon and the password as one encoded string, and the receiver splits at the first colon. The user name "corp:anna" with the password "s3" becomes "corp:anna:s3", which a server reads as the user "corp" with the password "anna:s3". A password containing a colon is fine, because only the first colon counts. Control characters are ruled out for both values, and they are easy to paste and hard to see. So the two boxes need slightly different rules: the user name must be free of colons and control characters, the password only of control characters.

I want to flag the value and leave the text alone. Stripping the colon would silently turn "corp:anna" into "corpanna", a different account. Throwing from the UserName property would move the failure into whatever reads it, probably the wizard's own navigation code, which does not expect that. Cancelling validation could hold the focus in the box and make it awkward to leave the page. An icon with a tooltip explains the problem and still lets the user decide, so whatever reads the values receives the same strings as today.

For the marker I use the standard Windows Forms ErrorProvider. It keeps its message per control until the message is replaced, and an empty string clears the icon, so one call per text change covers both setting and clearing. I turn the blinking off, because the message may stay up while the user is still typing. The provider goes into the components container, which I create if it does not exist yet, so that it is released together with that container. The icon sits to the right of the box; whether the page margin leaves enough room for it at every DPI setting should be checked by eye.

The check hangs on EditValueChanged of each editor, and I subscribe in the constructor, after the editors have been created. That puts the handlers in place before Initialize can run. Copying stored credentials into the boxes changes the editor value, so a bad stored name is flagged as soon as the page opens, with no separate call from Initialize. If the page is initialized again with a good name, the same event clears the icon.

With the present lines, typing "corp:anna" produces no reaction at all. With the new ones, the icon appears at the colon, when the text is "corp:", and its tooltip says the user name cannot contain a colon. Deleting the colon removes it. The password "a:b" shows nothing, while "a", a tab and "b" gets the control character message. Two empty boxes contain no forbidden character, so they stay unmarked and a source without authentication looks as it does now. When a user name has both faults, the colon message comes first, and the other follows once the colon is gone.

The labels get their text from DataAccessUILocalizer through string ids, and ids for the two new messages would have to be declared outside this class. I keep the messages as plain English strings for now; moving them to the localizer is a sensible follow-up, and the wording sits in just two places. The class comment also needs a sentence, so that a reader knows a flagged value is still read back as typed.

A test should pin down the difference between the two boxes: a colon marks the user name and never the password, and a tab marks either. It should also cover clearing the mark after a correction, a stored user name with a colon being marked right after Initialize, and UserName still returning "corp:anna" unchanged while the icon is showing.

@@ -3,7 +3,9 @@
  * source. Initialize takes the source from the connection and wraps its header parameters in a
  * grid view model that the headers control displays. It also copies the stored user name and
  * password into the two text boxes. UserName, Password and HeaderParameters then read the current
- * edits back. The dependency properties must be set before the first Initialize, because that call
+ * edits back. An edit box whose text basic authentication cannot carry shows an error icon, but the
+ * text is still read back as typed. The dependency properties must be set before the first
+ * Initialize, because that call
  * uses them to configure the headers control.
  */
 using System;
@@ -48,6 +50,10 @@
 		/// called again.
 		/// </summary>
 		bool uiInitializedWithServices;
+		/// <summary>
+		/// This shows the error icons beside the user name and password boxes.
+		/// </summary>
+		ErrorProvider credentialsErrorProvider;
 
 		#region Properties
 		[Dependency]
@@ -85,6 +91,9 @@
 			InitializeComponent();
 			// This runs after InitializeComponent because the labels it sets are created there.
 			LocalizeComponent();
+			// The handlers are attached before Initialize can fill the edit boxes, so stored
+			// credentials are checked as well as typed ones.
+			InitializeCredentialsCheck();
 		}
 
 		void LocalizeComponent()
@@ -92,6 +101,40 @@
 			lbGroupBasicHttpAuth.Text = DataAccessUILocalizer.GetString(DataAccessUIStringId.JsonQueryConfigureConenctionBasicHttpAuthParameters);
 			lbUserName.Text = DataAccessUILocalizer.GetString(DataAccessUIStringId.JsonQueryConfigureConenctionBasicHttpAuthUsernameParameter);
 			lbPassword.Text = DataAccessUILocalizer.GetString(DataAccessUIStringId.JsonQueryConfigureConenctionBasicHttpAuthPasswordParameter);
+		}
+
+		void InitializeCredentialsCheck()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			credentialsErrorProvider = new ErrorProvider(components);
+			credentialsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// An empty message removes the icon again.
+			editUserName.EditValueChanged += (s, e) => credentialsErrorProvider.SetError(editUserName, GetUserNameError(UserName));
+			editPassword.EditValueChanged += (s, e) => credentialsErrorProvider.SetError(editPassword, GetControlCharacterError(Password));
+		}
+
+		/// <summary>
+		/// Basic authentication sends "user:password" and the server splits it at the first colon,
+		/// so a colon is allowed in the password but not in the user name.
+		/// </summary>
+		static string GetUserNameError(string userName)
+		{
+			if (userName.Contains(":"))
+			{
+				return "The user name cannot contain a colon in basic HTTP authentication.";
+			}
+			return GetControlCharacterError(userName);
+		}
+
+		static string GetControlCharacterError(string text)
+		{
+			return text.Any(char.IsControl)
+				? "The text contains a control character, such as a tab, which basic HTTP authentication does not allow."
+				: string.Empty;
 		}
 
 		public void Initialize(JsonDataConnection dataConnection)
